The decor tests confirm that the logo's Width and OffsetY and the Discord button's Width, Position and InviteUrl work when they are written to the config before the game starts. They never change those keys while the menu is open. The hide settings are only ever read at startup too. Only Pulse and the welcome box are exercised live. A decor that sizes, places or hides things once and then ignores later config changes would pass every test. The suite should pin down that logo, Discord and clutter settings take effect by the next frame, with no restart needed.

Most tests in this class write the config file and call host.Start, then assert on what the decor built. Only two places change settings after startup. LogoPulsesOnlyWhilePulseIsOn flips Pulse and expects a scale of exactly one a frame later. WelcomeTextFromConfigElseInTheGamesLanguageAndLiveSizeAndPosition sets Size, Position and Title on the "8 - Boas-vindas" section and checks the welcome box after host.Frames(1). Everything else is only checked as it stands at startup: the logo's Width and OffsetY, the Discord button's Width, Position and InviteUrl, and the three keys in "9 - Esconder".

That leaves a hole. A settings panel that edits the live config is exactly how a player would tune these values. A decor that reads Width once in its setup and never again would still produce the 500x200 logo and the 200x50 Discord button that LogoDiscordAndWelcomeDecorateTheMainMenu expects, so that test would stay green. The welcome box already has a live test, and it is odd that its neighbours do not.

I plan one test for the logo and one for the Discord button, plus an extension of the hide-settings test. For the hide settings, I first collect the three clutter checks into one helper that takes the expected activeSelf of Modded_Text, MerchStore and Canvas Changelog. Those three objects are asserted together in two tests today, and the extended test needs them a third time. The helper uses Assert.Equal on the booleans. That is the same check Assert.True and Assert.False make, so the existing expectations keep their strength: the defaults still come out as hidden, hidden, shown, and the written config as shown, shown, hidden. The comment above the first use still talks about "these three" defaults, which remains accurate.

The logo test reuses the 1000x400 picture and a Width of 500. It checks the 500x200 size at startup, so a failure later cannot come from a wrong start. It then sets Width to 250 and OffsetY to -20 and runs one frame. By the same proportion the first test spells out, 250 * 400 / 1000 = 100, the expected size is 250x100. The expected anchored position is (0, -20): x stays 0, as it does in the (0, 40) case, and only y follows OffsetY. Today nothing asserts either value after a change, so a decor stuck at 500x200 and (0, 40) would go unnoticed. Under the new test that decor fails on the first assertion after the frame.

Pulse is a trap for that test. LogoPulsesOnlyWhilePulseIsOn shows the scale drifting between 0.97 and 1.03 while Pulse is on. Size and position are sizeDelta and anchoredPosition, not scale, so pulsing would not disturb them. I still write "Pulse = false" into the config so the test can also assert that localScale is Vector3.one after the resize. That way a resize that accidentally rescales the transform is caught too.

I also assert that the sprite's texture is still named "logo" after the change. A careless live refresh might rebuild the sprite from the game's own image. The first test already establishes that a custom logo's texture carries the file name without its extension, so reusing that check costs nothing.

The Discord test starts from a 400x100 picture, Width 200 and an InviteUrl. It confirms the 200x50 size, then changes Width to 100, Position to {"x":30,"y":15}, and InviteUrl to a value padded with spaces. After one frame the size must be 100x25, since 100 * 100 / 400 = 25. The anchored position must be (-30, 15), following the convention the first test pins down, where a configured x of 60 comes back as -60 and y is kept.

For the URL, I only reuse addresses that the class already uses, so no new link enters the file. The test starts with the one from the fade test and switches to the padded one from the first test. The opened URL must then equal the trimmed string. EmptyInviteUrlOnlyClicks and the first test cover trimming only for the value read at startup. This covers it for a value set live.

The click is the strongest part of that test. ClickDiscord aims at the centre of Rect("Discord").ScreenRect() at the moment of the click. It therefore targets wherever the RectTransform now says the button is. If the RectTransform moved but the InviteUrl was still the startup value, the click would open the old URL and the equality check would fail. If the button's handler were torn down by a careless refresh, the sound count would be 0 instead of 1. I click exactly once, because the existing tests only show what one click yields: one sound and one opened URL. I do not want to assume whether TestHost.Sounds() counts across clicks in some other way.

For the hide settings, I extend HideSettingsChooseWhatClutterGoes rather than adding a separate test. Its setup already puts all three objects in the non-default state. Setting HideModdedWarning and HideMerchStore to "true" and HideChangelog to "false", then running one frame, must bring back the defaults: hidden, hidden, shown. This checks both directions in one place. Showing something that was hidden at startup is the case a one-shot hide would miss, because the game objects start out active and only a live re-evaluation can change them back. I also add Assert.Empty(Host.Errors) at the end, as several other decor tests do, since that test currently lacks it.

I considered a different shape. One large test could drive every section through host.Set in sequence. But a failure there would only point at whichever assertion broke first, and would not say which part of the decor ignores live changes. The existing tests are organised per feature, and the welcome box has its own live test, so separate logo and Discord tests match that layout.

For the edge cases, I set several keys before a single host.Frames(1), as the welcome test does with Size, Position and Title. This is what a settings window that saves in one go would produce. The new tests use only members the class already uses: host.Set, host.Frames, Rect, Find, ClickDiscord, TestHost.Sounds, Application.OpenedUrls and Host.Errors. No new import is needed.

The header comment says each test may write PNGs and config text before Start and then runs frames. That no longer covers the tests that change keys while frames run, so I extend it to mention host.Set for settings that must apply live. The comment on the Cfg constant already says host.Set changes single keys later, so it stays correct.

@@ -1,6 +1,7 @@
 /*
  * Drives the plug-in's main-menu decor on the start scene. Each test builds a TestHost, may write
- * PNGs and config text before Start, and runs frames. It then checks the objects it looks up by
+ * PNGs and config text before Start, and runs frames, changing single keys with host.Set where a
+ * setting must apply live. It then checks the objects it looks up by
  * name through Host.Find, clicks on screen points, and reads the sounds played and the URLs
  * opened. The overlay's CanvasGroup alpha and blocksRaycasts serve as the measure of whether the
  * decor is shown and clickable.
@@ -48,6 +49,17 @@
         /// </summary>
         static void ClickDiscord(TestHost host) => host.Click(Rect("Discord").ScreenRect().center, settle: 1);
 
+        /// <summary>
+        /// The three pieces of clutter the hide settings govern, checked together so each test
+        /// states what it expects of all of them at once.
+        /// </summary>
+        static void Clutter(bool modded, bool merch, bool changelog)
+        {
+            Assert.Equal(modded, Find("Modded_Text").activeSelf);
+            Assert.Equal(merch, Find("MerchStore").activeSelf);
+            Assert.Equal(changelog, Find("Canvas Changelog").activeSelf);
+        }
+
         [Fact]
         public void LogoDiscordAndWelcomeDecorateTheMainMenu()
         {
@@ -80,9 +92,7 @@
             Assert.StartsWith("Pick your character", WelcomeText("Message"));
             // These three show the defaults: modded warning and merch store hidden, changelog
             // shown, the reverse of the config in HideSettingsChooseWhatClutterGoes.
-            Assert.False(Find("Modded_Text").activeSelf);
-            Assert.False(Find("MerchStore").activeSelf);
-            Assert.True(Find("Canvas Changelog").activeSelf);
+            Clutter(modded: false, merch: false, changelog: true);
             Assert.Equal(1f, Overlay.alpha);
 
             ClickDiscord(host);
@@ -131,6 +141,29 @@
         }
 
         [Fact]
+        public void LogoSizeAndOffsetFollowTheLiveConfig()
+        {
+            using var host = new TestHost();
+            Png(host, "logo.png", 1000, 400);
+            host.Write(Cfg, "[6 - Logo]\nWidth = 500\nPulse = false\n");
+            host.Start(10);
+            RectTransform logo = Rect("LOGO");
+            Assert.Equal(new Vector2(500f, 200f), logo.sizeDelta);
+
+            // A narrower Width keeps the picture's proportions: 250 * 400 / 1000 = 100 high.
+            // OffsetY moves it down while x stays 0, and both apply by the next frame.
+            host.Set("6 - Logo", "Width", "250");
+            host.Set("6 - Logo", "OffsetY", "-20");
+            host.Frames(1);
+            Assert.Equal(new Vector2(250f, 100f), logo.sizeDelta);
+            Assert.Equal(new Vector2(0f, -20f), logo.anchoredPosition);
+            // The resize must neither swap back to the game's sprite nor touch the scale.
+            Assert.Equal("logo", Find("LOGO").GetComponent<Image>().sprite.texture.name);
+            Assert.Equal(Vector3.one, logo.localScale);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void EmptyInviteUrlOnlyClicks()
         {
             using var host = new TestHost();
@@ -141,6 +174,31 @@
             ClickDiscord(host);
             Assert.Equal(1, TestHost.Sounds());
             Assert.Empty(Application.OpenedUrls);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void DiscordSizePositionAndUrlFollowTheLiveConfig()
+        {
+            using var host = new TestHost();
+            Png(host, "discord.png", 400, 100);
+            host.Write(Cfg, "[7 - Discord]\nInviteUrl = https://discord.gg/x\nWidth = 200\n");
+            host.Start(30);
+            Assert.Equal(new Vector2(200f, 50f), Rect("Discord").sizeDelta);
+
+            // Width 100 keeps the 400x100 proportions, so 25 high; Position x comes back negated
+            // as at startup, and the new InviteUrl applies with its spaces trimmed.
+            host.Set("7 - Discord", "Width", "100");
+            host.Set("7 - Discord", "Position", "{\"x\":30,\"y\":15}");
+            host.Set("7 - Discord", "InviteUrl", "  https://discord.gg/vikings  ");
+            host.Frames(1);
+            Assert.Equal(new Vector2(100f, 25f), Rect("Discord").sizeDelta);
+            Assert.Equal(new Vector2(-30f, 15f), Rect("Discord").anchoredPosition);
+
+            // The click aims at the moved rectangle and must open the new URL, not the old one.
+            ClickDiscord(host);
+            Assert.Equal(1, TestHost.Sounds());
+            Assert.Equal(new[] { "https://discord.gg/vikings" }, Application.OpenedUrls);
             Assert.Empty(Host.Errors);
         }
 
@@ -176,9 +234,16 @@
             using var host = new TestHost();
             host.Write(Cfg, "[9 - Esconder]\nHideModdedWarning = false\nHideMerchStore = false\nHideChangelog = true\n");
             host.Start(30);
-            Assert.True(Find("Modded_Text").activeSelf);
-            Assert.True(Find("MerchStore").activeSelf);
-            Assert.False(Find("Canvas Changelog").activeSelf);
+            Clutter(modded: true, merch: true, changelog: false);
+
+            // Flipping all three keys on the live config must bring back the defaults by the next
+            // frame, showing again what was hidden at startup, without a restart.
+            host.Set("9 - Esconder", "HideModdedWarning", "true");
+            host.Set("9 - Esconder", "HideMerchStore", "true");
+            host.Set("9 - Esconder", "HideChangelog", "false");
+            host.Frames(1);
+            Clutter(modded: false, merch: false, changelog: true);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
